The cell's naming rules are scattered through Refresh as inline literals: background, grade star, class and element sprite names, the cut-in resource path, and the enchant and level label texts. Their padding rules (two digits for sprites, five for the cut-in id) live only in comments beside individual calls. The level text also repeats the same call in two branches. I'd like these patterns declared together in one readable place, so that checking or adjusting a sprite naming rule doesn't mean reading the whole method. Every produced name and label text must stay exactly as it is today.

Refresh builds its sprite names, cut-in path, and enchant and level label texts by calling string.Format with a literal pattern written inline. Those patterns are "Bg_unit_property_{0:00}", "Img_grade_star_{0:00}", "Ui_Nb_Hero_Attri_{0:00}_L", "Ui_Nb_Elemental_{0:00}", "Scenario/HeroListCut:HeroCut_In_{0:00000}", "+{0}", "Lv.{0}" and a bare "{0}". The rules these names follow are real contracts with the atlas and the resource folders. Yet the only explanation of the padding is a comment attached to the spriteBack branch and another attached to the cut-in load, and each comment sits away from the other patterns it describes. Anyone asked "what does the class icon for type 3 look like" has to find the right line in a long method.

The level label is the second awkward spot. It branches on isLevelText only to call string.Format twice with different patterns on the same value. The choice being made is a choice of pattern, not of behaviour, and the if/else hides that.

I want to gather all the patterns as named string constants at the top of the class, next to one comment that states the padding rules with examples. Refresh then refers to them by name. The level label becomes a single string.Format whose pattern is picked by a conditional on isLevelText. The constants are private by default, so nothing outside the class gains or loses a member. Callers elsewhere in the program only touch cellData, SetFocus, SetLeader and Refresh, and none of those signatures change.

I considered two other idioms the code itself suggests. One is string interpolation. But the file consistently uses string.Format, I am not certain which language level the project's toolchain targets, and interpolation would still leave the patterns buried at their use sites. The other is concatenation with ToString("00"), such as "Img_grade_star_" plus the grade formatted. That splits each pattern into pieces, and for the class sprite it would need a third piece for the "_L" suffix, which reads worse than the single pattern it replaces. Named format constants keep each pattern whole and still go through the same string.Format call, so the formatting semantics cannot drift.

Outputs must be identical, so I check a few by hand. With elementType 2, the background is "Bg_unit_property_02" before and after, because the constant holds the same "{0:00}" pattern. A grade of 5 gives "Img_grade_star_05" either way. A cut-in for gdUnit.id 123 loads "Scenario/HeroListCut:HeroCut_In_00123" either way. For a unit at level 12, the label reads "Lv.12" when isLevelText is true and "12" when it is false, the same as the two branches produced. An enchant of 3 still gives "+3", and an enchant of 0 still clears the label through the unchanged string.Empty branch.

The edge cases follow from the format specifiers, which are copied verbatim. "{0:00}" is a minimum width, not a truncation, so a value of 123 still formats as "123" under the constant, exactly as it did inline. I keep the bare "{0}" pattern for the numeric level rather than switching to ToString(). That keeps the call shape identical whatever type unitLevel really is, and it keeps the culture handling that string.Format applies.

The comments need mending along with the code. The comment in the spriteBack block describes padding that now lives at the constants, so it moves there. The cut-in comment's remark about five-digit padding moves the same way, while its sentence about ignoring stale results stays, because that logic is untouched. The enchant comment's "+3" example also moves up beside its constant. The header comment and the field comments on isLevelText still describe the behaviour correctly, since "Lv.12" and "12" are still what comes out.

A test worth pinning down is a name snapshot. Bind a cell to a unit with known element type, class type, grade, id, enchant and level. Then assert the spriteName of spriteBack, starSprite, EMSprite and elementSprite, the requested cut-in path, and the enchant and level label texts for both values of isLevelText. Comparing those strings against the values listed above would catch any character slipping out of a pattern as it moves to its constant.

@@ -10,6 +10,20 @@
 using UnityEngine;
 
 public class EvriViaUnitList_CellReuse : UIReuseScrollViewCell {
+    // Sprite and resource name patterns. Sprite numbers are padded to two digits, so element
+    // type 2 gives "Bg_unit_property_02" and grade 5 gives "Img_grade_star_05"; the cut-in id is
+    // padded to five digits.
+    const string BackSpriteFormat = "Bg_unit_property_{0:00}";
+    const string StarSpriteFormat = "Img_grade_star_{0:00}";
+    const string ClassSpriteFormat = "Ui_Nb_Hero_Attri_{0:00}_L";
+    const string ElementSpriteFormat = "Ui_Nb_Elemental_{0:00}";
+    const string CutInPathFormat = "Scenario/HeroListCut:HeroCut_In_{0:00000}";
+
+    // Label patterns: an enchant of 3 gives "+3"; a level of 12 gives "Lv.12" or just "12".
+    const string EnchantTextFormat = "+{0}";
+    const string LevelTextFormat = "Lv.{0}";
+    const string LevelNumberFormat = "{0}";
+
     public UnitCellData cellData { get; private set; }
 
     public UI2DSprite faceSprite;
@@ -106,20 +120,18 @@
         }
 
         if( spriteBack != null ) {
-            // Sprite names pad the number to two digits, so element type 2 gives
-            // "Bg_unit_property_02" and grade 5 gives "Img_grade_star_05".
-            spriteBack.spriteName = string.Format( "Bg_unit_property_{0:00}", gdUnit.elementType );
+            spriteBack.spriteName = string.Format( BackSpriteFormat, gdUnit.elementType );
         }
 
-        starSprite.spriteName = string.Format( "Img_grade_star_{0:00}", udUnit.unitGrade );
-        EMSprite.spriteName = string.Format( "Ui_Nb_Hero_Attri_{0:00}_L", gdUnit.classType );
-        elementSprite.spriteName = string.Format( "Ui_Nb_Elemental_{0:00}", gdUnit.elementType );
+        starSprite.spriteName = string.Format( StarSpriteFormat, udUnit.unitGrade );
+        EMSprite.spriteName = string.Format( ClassSpriteFormat, gdUnit.classType );
+        elementSprite.spriteName = string.Format( ElementSpriteFormat, gdUnit.elementType );
 
         if( isLarge ) {
-            // The large card loads a cut-in asynchronously, with the id padded to five digits.
+            // The large card loads a cut-in asynchronously.
             // Because of that, a result is ignored once the cell has been rebound to another unit.
             Int64 requestSeq = currentUnitSeq;
-            EvriViaResourceManager.LoadAsync<Sprite>( string.Format( "Scenario/HeroListCut:HeroCut_In_{0:00000}", gdUnit.id ), ( tex ) => {
+            EvriViaResourceManager.LoadAsync<Sprite>( string.Format( CutInPathFormat, gdUnit.id ), ( tex ) => {
                 if( currentUnitSeq != requestSeq ) {
                     return;
                 }
@@ -132,17 +144,13 @@
 
         // 강화 레벨 -Grid
         if( enchantLabel != null ) {
-            // A zero enchant clears the label; an enchant of 3 gives "+3".
-            enchantLabel.text = ( udUnit.unitEnchant != 0 ) ? string.Format( "+{0}", udUnit.unitEnchant ) : string.Empty;
+            // A zero enchant clears the label.
+            enchantLabel.text = ( udUnit.unitEnchant != 0 ) ? string.Format( EnchantTextFormat, udUnit.unitEnchant ) : string.Empty;
         }
 
         // 레벨
         if( levelLabel != null ) {
-            if( isLevelText ) {
-                levelLabel.text = string.Format( "Lv.{0}", udUnit.unitLevel );
-            } else {
-                levelLabel.text = string.Format( "{0}", udUnit.unitLevel );
-            }
+            levelLabel.text = string.Format( isLevelText ? LevelTextFormat : LevelNumberFormat, udUnit.unitLevel );
         }
 
         SetFocus( cellData.isFocus );
